The beneficiary selection screen can only show its whole list. Someone with many stored beneficiaries has to scroll to find the one to top up. The view model should expose a bindable SearchText that narrows the list by first name or by the start of the email, ignoring case and surrounding spaces. Blank text shows everyone, as now. A search with no matches must be distinguishable from having no beneficiaries. A beneficiary hidden by the search must not stay selected, and the search should survive a reload but reset after going to add a beneficiary.

BeneficiaryListItems is both what the page binds to and everything that has been loaded. Its setter stores the value in _beneficiaryListItems, raises ShouldShowBeneficiaries by hand, and does nothing else. There is no notion of a subset. Whatever the repository returns, sorted by first name as the header comment says, is what the user scrolls through. With Adam and Zoe that is fine, but with sixty names it is slow, and picking the wrong row matters because the next step is a top up.

The need is therefore to separate what is loaded from what is shown. I keep _beneficiaryListItems as the shown list and add _allBeneficiaries for everything loaded. The opposite assignment is possible, with the existing field holding the full set, but then any code that looks up the selected row through that field could find one the user cannot see. Keeping the old field as the visible list means existing readers of it keep working with what is on screen.

The public setter keeps its meaning for whoever assigns to it: the value handed in is the complete list. It goes into _allBeneficiaries, and ApplySearch then works out what to show. With a blank search, ApplySearch passes the same list instance through to SetProperty, so an assignment followed by a read returns the object that was assigned, as it does today. A null value also passes straight through, since the filtering branch is entered only for a non-null list.

Putting the filter behind the setter also settles reloads. The header says a refresh syncs and then reloads from the repository, and the reload presumably ends in an assignment to BeneficiaryListItems. If so, the current search applies to the fresh items without the loading code having to know about it. Filtering inside the loading method instead would mean a repository read for every typed character, which is wasteful when the data is already in memory.

For the match itself I have two fields this screen already relies on, FirstName and Email. There may be a surname on the model, but I would have to check that before using it, so I stay with these. The first name matches anywhere in the text, so "da" finds Adam. It uses the current culture's comparison and ignores case, because names are natural language.

The email is treated differently on purpose. A contains match there would be nearly useless for short terms, since many addresses share a provider: typing two letters that occur in a common domain would bring back almost everyone. Matching only from the start of the address keeps the part people remember and ignores the domain. An ordinal comparison that ignores case suits an address better than a cultural one. Either field may be null, so both checks go through the null-conditional operator, and a beneficiary with neither value simply does not match.

Take a loaded list of Adam and Zoe, whose emails begin with "adam" and "zoe". Today there is nothing to type into, and BeneficiaryListItems holds both. With SearchText set to " AD ", the term is trimmed to "AD", Adam matches on the first name, Zoe matches on neither field, and BeneficiaryListItems holds Adam alone. Setting the text back to blank returns the full list in its loaded order, because the loop never reorders anything and the blank case reuses the original list.

Selection is the part most likely to go wrong. ClearBeneficiaryItemSelection walks only _beneficiaryListItems. Suppose Zoe is selected and the user then searches for "ad". If Zoe kept her flag while hidden, choosing Adam would clear only the visible rows, and clearing the search would show two marked rows. ApplySearch therefore sets IsSelected to false on every item it leaves out. In this example Zoe loses her mark as soon as she disappears, so Adam ends up as the only selected one.

I prefer that to remembering the hidden choice and restoring it later. A selection the user cannot see is a poor basis for sending money, and dropping it keeps a simple rule: a selected item is always on screen. Because of that rule, ClearBeneficiaryItemSelection needs no new logic, only a comment saying why looking at the shown items is enough. A selected beneficiary who still matches keeps the mark, since the same item objects move between the lists and nothing is copied.

ShouldShowBeneficiaries has to move to the full list. Today it is false for a null or an empty _beneficiaryListItems. Left as it is, searching "xyz" against Adam and Zoe would make it false, and the page would probably fall back to whatever it shows someone with no beneficiaries at all. Read from _allBeneficiaries, it stays true in that case. With no search, the shown list and the full list are the same object, so its value is what it is now for null, empty and filled lists.

The page still needs to tell the user that the search found nothing, so I add HasNoSearchMatches, true when something is loaded but nothing is shown. For "xyz" it is true; for "ad" it is false; for an empty repository it is false whatever is typed. Both properties are computed, so their changes must be raised by hand. ApplySearch raises HasNoSearchMatches because typing alters it, while ShouldShowBeneficiaries changes only when the list is replaced, so that notification stays in the setter.

Adding a beneficiary needs one more step. If the user searches for "ad", finds nobody suitable and goes to add Zoe, a search that is still active would hide the new entry on return and make the add look as if it had failed. NavigateToAddBeneficiary therefore resets SearchText once its navigation call completes. The cost is that someone who backs out of the add page has to type again, which I accept. Returning from the other pages keeps the search, since there the user is probably still working with the same person.

Nothing about how the view model is created changes. The app registers it for navigation together with its page, and a wallet test obtains it by type, and both keep working because I only add members. The page itself has to bind an input to SearchText and a message to HasNoSearchMatches before users see any of this. Until that happens the text stays blank and the list behaves as it does now.

Tests should pin down the trimmed, case-insensitive match on both fields, including that a term found only in an email's domain does not match. They should assign a new list while a search is active and see it filtered, then blank the text and see the original order. The selection case deserves its own test: select Zoe, search "ad", clear the search, and expect no item to be selected. A last one should check that "xyz" leaves ShouldShowBeneficiaries true and HasNoSearchMatches true, while an empty list leaves both false.

@@ -1,7 +1,8 @@
 /*
  * Loads the user's stored beneficiaries from the repository, sorts them by first name and shows
- * them as a single-select list, from which the user can top up the chosen beneficiary, add one or
- * manage them. On arrival, OnNavigatedTo reads the beneficiary type, derives FromPage from that
+ * them as a single-select list, which SearchText narrows by first name or email and from which the
+ * user can top up the chosen beneficiary, add one or manage them. On arrival, OnNavigatedTo reads
+ * the beneficiary type, derives FromPage from that
  * type's description and loads the list. A refresh first asks the sync service to sync and then
  * reloads from the repository, whether or not the sync failed. Cancel, top up, add and manage
  * share the _isNavigating flag so their navigations do not overlap, and refresh also waits while
@@ -29,7 +30,16 @@
   public class BeneficiarySelectionViewModel : ViewModelBase
   {
     private readonly INavigationService _navigationService;
+    /// <summary>
+    /// Every loaded beneficiary, including those that the search text hides.
+    /// </summary>
+    private List<BeneficiarySelection> _allBeneficiaries;
+    /// <summary>
+    /// The beneficiaries that are shown: those of _allBeneficiaries that match the search text.
+    /// While the search text is blank, both fields hold the same list.
+    /// </summary>
     private List<BeneficiarySelection> _beneficiaryListItems;
+    private string _searchText = string.Empty;
     private readonly IAnalyticsService _analyticsService;
     private readonly IBeneficiarySyncService _beneficiarySyncService;
     private readonly IBeneficiaryRepository _beneficiaryRepository;
@@ -81,10 +91,30 @@
       get => _beneficiaryListItems;
       set
       {
-        // ShouldShowBeneficiaries is computed from this list rather than stored, so its change
-        // must be raised by hand whenever the list is replaced.
-        SetProperty(ref _beneficiaryListItems, value);
+        // The value is the complete list. ApplySearch decides which of its items are shown, so a
+        // list loaded during a search is narrowed at once.
+        _allBeneficiaries = value;
+        ApplySearch();
+
+        // ShouldShowBeneficiaries is computed from the complete list rather than stored, so its
+        // change must be raised by hand whenever the list is replaced.
         RaisePropertyChanged(nameof(ShouldShowBeneficiaries));
+      }
+    }
+
+    /// <summary>
+    /// Narrows BeneficiaryListItems to the beneficiaries whose first name contains this text or
+    /// whose email starts with it. Blank text shows every beneficiary.
+    /// </summary>
+    public string SearchText
+    {
+      get => _searchText;
+      set
+      {
+        if (SetProperty(ref _searchText, value))
+        {
+          ApplySearch();
+        }
       }
     }
 
@@ -128,9 +158,15 @@
     }
 
     /// <summary>
-    /// False both when the list was never loaded (null) and when it is empty.
-    /// </summary>
-    public bool ShouldShowBeneficiaries { get => _beneficiaryListItems != null && _beneficiaryListItems.Any(); }
+    /// False both when the list was never loaded (null) and when it is empty. A search without
+    /// matches does not make it false, see HasNoSearchMatches.
+    /// </summary>
+    public bool ShouldShowBeneficiaries { get => _allBeneficiaries != null && _allBeneficiaries.Any(); }
+
+    /// <summary>
+    /// True when there are beneficiaries but the search text hides all of them.
+    /// </summary>
+    public bool HasNoSearchMatches { get => ShouldShowBeneficiaries && !_beneficiaryListItems.Any(); }
 
     public DelegateCommand AddBeneficiaryCommand { get; set; }
     public DelegateCommand ManageBeneficiariesCommand { get; set; }
@@ -171,8 +207,45 @@
     public void ClearBeneficiaryItemSelection()
     {
       // ToList takes a snapshot of the selected items before their flags are changed. A null list
-      // does nothing.
+      // does nothing. Looking at the shown items is enough, because ApplySearch deselects every
+      // item that it hides.
       _beneficiaryListItems?.Where(b => b.IsSelected).ToList()?.ForEach((b) => b.IsSelected = false);
+    }
+
+    private void ApplySearch()
+    {
+      var searchTerm = _searchText?.Trim();
+      var shownBeneficiaries = _allBeneficiaries;
+
+      if (_allBeneficiaries != null && !string.IsNullOrEmpty(searchTerm))
+      {
+        shownBeneficiaries = new List<BeneficiarySelection>();
+
+        foreach (var beneficiary in _allBeneficiaries)
+        {
+          if (MatchesSearch(beneficiary, searchTerm))
+          {
+            shownBeneficiaries.Add(beneficiary);
+          }
+          else
+          {
+            // A hidden item must not stay selected, or the user could act on a beneficiary that
+            // is not on screen.
+            beneficiary.IsSelected = false;
+          }
+        }
+      }
+
+      SetProperty(ref _beneficiaryListItems, shownBeneficiaries, nameof(BeneficiaryListItems));
+      RaisePropertyChanged(nameof(HasNoSearchMatches));
+    }
+
+    private static bool MatchesSearch(BeneficiarySelection beneficiary, string searchTerm)
+    {
+      // The email is matched only from its start. Many emails share a domain, so a match anywhere
+      // would let short terms find nearly everyone.
+      return beneficiary.FirstName?.IndexOf(searchTerm, StringComparison.CurrentCultureIgnoreCase) >= 0
+        || beneficiary.Email?.StartsWith(searchTerm, StringComparison.OrdinalIgnoreCase) == true;
     }
 
     public async Task CancelAsync()
@@ -285,6 +358,9 @@
         { NavigationConstants.BeneficiaryType, _beneficiaryType }
       };
       await _navigationService.NavigateAsync("AddBeneficiary", navigationParameters);
+
+      // An old search could hide the new beneficiary when the user comes back.
+      SearchText = string.Empty;
       _isNavigating = false;
     }
 
